Enemy drivers judge the car in front by distance alone. They change lane and brake at the same fixed distances whether they are matching its speed or rushing up on it, so a fast driver reacts late and probably runs into slow traffic. Let a driver be tuned to look ahead by time: the faster it gains on the car ahead, the earlier it should look for another lane, ease off and brake, and the more that car should count against its lane. Chasers must still ram their target, and drivers without the tuning must behave as today.

The driver makes two decisions about the road ahead, and both rest on a bare distance. In Update it brakes once CurDistToFront falls below MinDistToFrontCar, and in FindBestLine it leaves early while CurDistToFront is above MinimumDistForChangeLine, unless it is hitting its target. The defaults are 8 and 15, and CarFactory sets the same two numbers. Nothing in either decision asks how quickly that distance is shrinking.

Take a driver at 72 km/h coming up on a car at 36 km/h, so it gains 10 metres per second. Under the present lines it considers no other lane until the gap is 15, and it keeps its foot down until the gap is under 8. Shedding 10 metres per second in 8 metres needs about 6.25 metres per second squared, and the distance is measured from the car's own position rather than its nose, so the real room is smaller still. Two cars at equal speed get exactly the same 8 metres, which is plenty for them.

Raising the two distances is the obvious alternative, but it is wrong for half the cases: a driver following at matched speed would hang back for no reason. What varies is the gain in speed, so I want a time in seconds that turns that gain into extra metres. I call it ClosingTime and add the resulting metres, held in CurClosingDist, to both thresholds. Adding the same amount to both keeps the band between them, so a driver still gets its chance to change lane before it has to brake.

With ClosingTime at 1, the example driver has 10 extra metres. It starts weighing lanes at 25 and brakes below 18, where the same stop needs about 2.8 metres per second squared. As braking brings the speeds together the extra metres shrink towards zero, so the driver drifts back to the ordinary 8 metre gap instead of stopping far behind.

Between those two distances the present code has only full throttle to offer, because the else branch calls Acclerate. That makes little sense for a driver that has decided to stay in its lane and is still gaining, so I let it coast there with both accelerating and braking false. I limit this to the case where LineIndex is the lane nearest the car; one that has picked another lane keeps its throttle for the pass. CarMove probably treats both flags being false as rolling freely, and that is worth checking.

The lane score needs the same knowledge, otherwise the driver wakes earlier and then rates the slow car as if it were any other. Today a blocker adds one over its distance. Subtracting the extra metres from that distance first is tempting, but close up it hits the 0.01 floor and yields 100, so a lane with a car one metre ahead would look better. Scaling the term by one plus the extra metres over the distance grows smoothly and has no such jump.

In numbers, the slow car 20 metres ahead adds 0.05 today, and a car at matched speed 30 metres ahead in another lane adds about 0.033. With 10 extra metres the first becomes 0.075 while the second stays put, so the gap between them widens from about 0.017 to about 0.042. The cost of moving and the distance from the target's x still have their say, but a slow blocker now has a better chance of outweighing them.

Chasers are the case that could go badly wrong. One gaining on its target at 20 km/h with ClosingTime at 1.5 would get about 8.3 extra metres and brake below 16.3, while IshittingTarget only becomes true inside MinimumDistForChangeLine, which is 15. It would brake just before it was allowed to ram. So the extra metres are zero when CanHitFromSide is set and the thing ahead is the Target. Evading drivers get CanHitFromSide false from CarFactory, and for them the target counts like any other car.

The speeds come from SpeedInKm on the CarMove at the root of whatever the ray hits. Something without a CarMove gives no speed, and I return zero there, so it is handled at the fixed distances. I could treat it as standing still, but some traffic may be driven by another component, and it would then trigger braking far too early. SpeedInKm probably carries no direction, so an oncoming car would be underestimated; since the result is never negative, that is still no worse than the fixed distances.

ClosingTime defaults to zero, and the helper then returns zero before it looks anything up. Both thresholds are then their old values, the coasting branch cannot be entered because it requires CurClosingDist above zero, and the score term is multiplied by one. That matters because CarFactory builds these drivers without knowing the setting, and a mission test already checks a chaser's LineIndex and Steer. Switching it on by default would alter difficulty silently.

The lookahead has a natural limit: the ray reaches only RayCastDist, so a very large ClosingTime means reacting to whatever the ray first sees and nothing beyond. CurClosingDist is reset along with CurDistToFront on every look, so an empty road cannot keep a stale value. EvadeAI has its own Update and FindBestLine and calls FindDistanceToFront, so it gains the figure, but its own braking probably ignores it until someone decides otherwise.

Tests should pin the example: with ClosingTime 1 and a gain of 36 km/h, a driver that has no better lane brakes at 17 metres, coasts at 20 and accelerates at 26. With ClosingTime at zero it accelerates at all three. I would add a matched-speed follower that accelerates at 10 metres either way, a chaser that keeps accelerating at 16 metres behind its target, and an evading driver that does brake behind that same target when it gains fast enough.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Lane-changing enemy driver: keeps up with its Target, moves to the lane that is clear ahead and
-/// closest to the target, and brakes behind a car it cannot pass.
+/// closest to the target, and brakes behind a car it cannot pass. With ClosingTime set it does so
+/// earlier the faster it gains on that car.
 /// </summary>
 public class DozdMoveMentAI : MonoBehaviour
 {
@@ -14,6 +15,12 @@
     public float MinimumDistForChangeLine = 15;
     public float MinSpeed = 10;
     public float CurDistToFront = float.PositiveInfinity;
+    /// <summary>
+    /// Seconds to look ahead when gaining on a car: the metres gained in that time are added to
+    /// MinDistToFrontCar and MinimumDistForChangeLine. Zero keeps both distances fixed.
+    /// </summary>
+    public float ClosingTime = 0;
+    public float CurClosingDist;
     public bool CanHitFromSide = true;
     public bool IshittingTarget;
     public EnemyVehichleData.Type type;
@@ -76,13 +83,14 @@
     /// <summary>
     /// Scores each lane by what blocks it ahead, its distance from the target's x and the cost of
     /// moving there; the lowest score wins. Lanes change only near the target or when blocked.
+    /// A car being gained on weighs more and counts as blocking from further away.
     /// </summary>
     protected virtual void FindBestLine()
     {
         if (!enabled)
             return;
         IshittingTarget = CanHitFromSide && Target != null && Mathf.Abs(Target.position.z - transform.position.z) < MinimumDistForChangeLine;
-        if (!IshittingTarget && CurDistToFront > MinimumDistForChangeLine)
+        if (!IshittingTarget && CurDistToFront > MinimumDistForChangeLine + CurClosingDist)
             return;
         float targetX = Target != null ? Target.position.x : transform.position.x;
         float minScore = float.PositiveInfinity;
@@ -92,7 +100,8 @@
             RaycastHit hitInfo;
             if (Physics.Raycast(new Vector3(LinesX[i], 0.5f, transform.position.z), Vector3.forward, out hitInfo, RayCastDist) && hitInfo.transform.root != Target)
             {
-                score += 1 / Mathf.Max(Mathf.Abs(hitInfo.point.z - transform.position.z), 0.01f);
+                float dist = Mathf.Max(Mathf.Abs(hitInfo.point.z - transform.position.z), 0.01f);
+                score += 1 / dist * (1 + ClosingDistance(hitInfo) / dist);
             }
             if (score < minScore)
             {
@@ -114,11 +123,18 @@
         }
         controller.Steer = Mathf.MoveTowards(controller.Steer, XToTravel, 2f * Time.deltaTime);
 
-        if (CurDistToFront < MinDistToFrontCar && !IshittingTarget)
+        if (CurDistToFront < MinDistToFrontCar + CurClosingDist && !IshittingTarget)
         {
             controller.accelerating = false;
             controller.braking = true;
         }
+        else if (CurClosingDist > 0 && CurDistToFront < MinimumDistForChangeLine + CurClosingDist
+            && !IshittingTarget && LineIndex == NearestLine(transform.position.x))
+        {
+            // Staying behind a slower car: roll up to it instead of accelerating into it.
+            controller.accelerating = false;
+            controller.braking = false;
+        }
         else
         {
             Acclerate();
@@ -132,15 +148,18 @@
     }
 
     /// <summary>
-    /// Distance to the first thing straight ahead within RayCastDist, else infinity.
+    /// Distance to the first thing straight ahead within RayCastDist, else infinity, and the
+    /// metres gained on it within ClosingTime, else zero.
     /// </summary>
     protected void FindDistanceToFront()
     {
         RaycastHit hitInfo;
         CurDistToFront = float.PositiveInfinity;
+        CurClosingDist = 0;
         if (Physics.Raycast(transform.position + Vector3.up * 0.5f, Vector3.forward, out hitInfo, RayCastDist))
         {
             CurDistToFront = Mathf.Abs(hitInfo.point.z - transform.position.z);
+            CurClosingDist = ClosingDistance(hitInfo);
         }
     }
 
@@ -161,6 +180,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Metres this car gains on the one hit within ClosingTime. Zero when it does not gain, when
+    /// the thing hit has no CarMove to read a speed from, and for a target it is allowed to hit.
+    /// </summary>
+    protected float ClosingDistance(RaycastHit hitInfo)
+    {
+        if (ClosingTime <= 0)
+            return 0;
+        Transform front = hitInfo.transform.root;
+        if (CanHitFromSide && front == Target)
+            return 0;
+        CarMove frontCarMove = front.GetComponent<CarMove>();
+        if (frontCarMove == null)
+            return 0;
+        // SpeedInKm is in km/h, distances are in metres.
+        float closingSpeed = (controller.SpeedInKm - frontCarMove.SpeedInKm) / 3.6f;
+        return Mathf.Max(closingSpeed, 0) * ClosingTime;
+    }
+
     protected int NearestLine(float x)
     {
         int best = 0;
